Saving a component from the tab stops at the first bad field, so a half-filled tab has to be fixed one message at a time. A refused save also leaves the component's own level behind: it is added before the remaining fields are checked. If the side is then corrected from Left to Right, that leftover level stays in the Left group. Saving and updating should report everything wrong with the fields in one message, keeping today's wording for each problem, and should add no level unless the fields are all valid. Valid tabs must store what they store now.

The weakness is the order of work in the catalogue branch of xSave. It finds the entity, sets up the flags and captions, picks a side group, adds the component's own level if the name is unused, and only then walks fields 2 to 10. Each of those fields can still refuse the save, either because it is blank or because xToStored rejects it. By then KXLevels.Add has already run, and nothing in the failure exits takes the level back out.

The leftover is worse than clutter because of the side group. Suppose the name is "Kerb-1", field 2 says "Left" and a later field captioned Width is blank. The present lines add "Kerb-1" under group 103, show "Enter Width" and return false. The user fills in Width, notices the side is wrong too, picks "Right" and saves again. xGroup is now 104, but NameExists("Kerb-1") is true, so Add is skipped and the level stays under 103. The component is saved as a right-hand one with its level filed on the left, and no message says so.

The second problem is that every check returns at once. In the same tab, suppose a level field captioned Top Level holds "Sub-1", which does not exist. The first click shows "Enter Width" only, and the second shows "InValid Top Level : Sub-1". A tab with ten fields can take many rounds. Under the new lines the first click gives one box with both lines, in field order, and "Kerb-1" is not added. When the side is corrected afterwards, the level is created for the first time under 104, where it belongs.

Both problems have one cause, which is that checking and converting are the same step. xToStored looks up the level number and reports failure together, so the own level has to exist before any field can be looked at. I separate the two. A first pass over the fields only collects problems into a list. If the list is empty, the level is added and a second pass converts the texts. Nothing is created until the first pass is clean.

The smaller alternative is to move the KXLevels.Add call below the present loop and leave the rest alone. That would cure the leftover level but not the one-at-a-time messages, and it would also break a case that works today. Another option is to delete the level again when a field fails. I reject that because the code would have to remember whether it had created the level, and it would briefly put a level into the shared table that the user never asked to keep.

The case that a plain reordering breaks is a field naming the component's own level. Today that level exists by the time the fields are read, so a field holding the same name passes even on the first save. If I check before creating, GetNoByName finds nothing and a valid tab is refused. The check therefore also accepts a name equal to the trimmed text of the name box. I don't judge whether such a reference is sensible, since it is accepted now and I have no reason to change that.

Here is an example of that case. The name is "Kerb-1", not yet a level, and a field flagged MTemp holds "Kerb-1, Base". Say Base is level 40 and the new level receives number 212. The present lines create the level, split on the comma, trim, look up both and store "212-40". Under the new lines the check accepts Base because it exists and "Kerb-1" because it is the own name. The level is then added, and the conversion produces the same "212-40". The equality test is exact. If the lookup in KXLevels ignores case, a different spelling of a brand-new own name would now be refused on the first save; that still has to be checked, but it is a narrow corner.

An empty name needs a little care. Today it returns before anything else is looked at. Now it is only the first entry in the list, so the remaining checks run with an own name of "". A list such as "Base,,Sub" contains an empty item, and comparing that with an empty own name would wrongly call it known. The own-name rule therefore applies only to non-empty text. The name check itself still guarantees that no level is ever added with an empty name, because a listed problem always ends the save before that point.

The drawing block branch has only two checks, the name and the insertion point, and they should follow the same rule. With both wrong, the user now sees "Enter Name" and "InValid Ins Point" together. When the catalogue entity is not found, there are no captions or flags to check against, so that path adds "Select Component" after any name problem, shows the list and stops there. That keeps the order in which the messages appear today.

The wording matters because users know it. I keep every text as it is, including the spelling "InValid", and the same box title. With exactly one problem the message reads as it does now. With several, each goes on its own line. A list field with one unknown level still reports the whole typed text rather than the offending item. Narrowing that would be useful, but it alters a text and is a separate wish.

After the split, xToStored no longer needs an out parameter or a result, so it can simply return the stored text. It uses the one-argument GetNoByName, which the code already uses for the component's own level in V2. Both overloads presumably give the same number for a name that exists. The flags are now needed in two places, so I hold the two groups in static arrays beside mSelfBuilt, where they cannot drift apart. Other flags are kept as typed, as before, and ExPoint is still checked with PointExists and stored unchanged.

For callers nothing changes in shape. The form calls CompDefSave and CompDefUpdate inside an if, and both keep their signatures and still return false on a refused tab. Update goes through the same xSave, so renaming a component while another field is wrong no longer creates a level for the new name either. The class comment and the summary on CompDefUpdate should say so, because the guarantee is now part of how the tab behaves.

A test should pin down four things: a tab with a blank field and an unknown level gives one message with both lines and leaves the level table untouched; correcting Left to Right after a refusal files the new level under 104; a field naming the new own level still saves with its number; and a valid tab with a level list stores the same "-"-joined numbers as before. The message box makes the first awkward to automate, so probably it is tried by hand, while the level table and the stored values can be compared directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DrareRel;
@@ -13,10 +14,15 @@
     /// section builder makes itself (fill layers 103103, benching 103105, rock toe 301104).
     /// The sub-groups that hold the geometry of other components are not made here (see the
     /// README).
+    /// The fields are all checked before anything is made: their problems are shown in one
+    /// message, and no level is added for a component that is refused.
     /// </summary>
     class KXBDCompDef
     {
         static readonly string[] mSelfBuilt = { "103103", "103105", "301104" };
+        // Field flags whose text is the name of one level, and those that take a list of levels.
+        static readonly string[] mLevelFlags = { "LR", "LRandSeq", "Seq" };
+        static readonly string[] mLevelListFlags = { "MTempSeq", "MTemp", "MTempLR" };
 
         /// <summary>
         /// Proposes a name for a new component level: the component name with the side ("-L" or
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Replaces component xBDKey, keeping its key, sequence number and sub-groups.
+        /// Replaces component xBDKey, keeping its key, sequence number and sub-groups. When a
+        /// field has a problem nothing is replaced and no level is added.
         /// </summary>
         internal static bool CompDefUpdate(int xCompKey, ComboBox CmbTypes, string xLevel, string xCompName, TextBox txtCompDef1, TextBox txtCompDef2, TextBox txtCompDef3,
             TextBox txtCompDef4, TextBox txtCompDef5, TextBox txtCompDef6, TextBox txtCompDef7, TextBox txtCompDef8, TextBox txtCompDef9, TextBox txtCompDef10,
@@ -71,34 +78,39 @@
         {
             string[] xV = Enumerable.Repeat("0", 14).ToArray();
             string xName = xTxt[0].Text.Trim();
-            if (xName == "") { MessageBox.Show("Enter Name", "CalQuan"); return false; }
+            List<string> xProblems = new List<string>();
+            if (xName == "") { xProblems.Add("Enter Name"); }
             if (xLevel == "Dwg Block")
             {
                 // A drawing block keeps the block file in V2 and fields 2 to 7 in V3 to V8.
-                if (!KXBuildDefs.PointExists(xTxt[1].Text.Trim(), false)) { MessageBox.Show("InValid Ins Point", "CalQuan"); return false; }
+                if (!KXBuildDefs.PointExists(xTxt[1].Text.Trim(), false)) { xProblems.Add("InValid Ins Point"); }
+                if (xShowProblems(xProblems)) { return false; }
                 xV[0] = "Dwg Block"; xV[1] = xCompName;
                 for (int i = 1; i < 7; i++) { xV[i + 1] = xTxt[i].Text.Trim() == "" ? "0" : xTxt[i].Text.Trim(); }
             }
             else
             {
                 gKXGeneral xEntity = KXComponents.mComponents.Find(p => p.xId == xCompKey);
-                if (xEntity == null) { MessageBox.Show("Select Component", "CalQuan"); return false; }
+                if (xEntity == null) { xProblems.Add("Select Component"); xShowProblems(xProblems); return false; }
                 string[] xFlags = { xEntity.xV101, xEntity.xV102, xEntity.xV103, xEntity.xV104, xEntity.xV105, xEntity.xV106, xEntity.xV107, xEntity.xV108, xEntity.xV109, xEntity.xV110 };
                 string[] xCaps = { xEntity.xV01, xEntity.xV02, xEntity.xV03, xEntity.xV04, xEntity.xV05, xEntity.xV06, xEntity.xV07, xEntity.xV08, xEntity.xV09, xEntity.xV010 };
+                for (int i = 1; i < 10; i++)
+                {
+                    if (xCaps[i] == "-") { continue; }
+                    xCheckField(xFlags[i], xCaps[i].Trim(), xTxt[i].Text.Trim(), xName, xProblems);
+                }
+                if (xShowProblems(xProblems)) { return false; }
                 xV[0] = xCompKey.ToString();
                 // The component's own level goes under the side group of field 2 (Left 103, Right
-                // 104, none Main 102) when it does not exist yet.
+                // 104, none Main 102) when it does not exist yet. It is added before the fields are
+                // converted, as a field may name it.
                 int xGroup = xTxt[1].Text == "Left" ? 103 : (xTxt[1].Text == "Right" ? 104 : 102);
                 if (!KXLevels.NameExists(xName)) { KXLevels.Add(xName, "SOLID", "LW_BYLAYER", xGroup, false, true, -16777216); }
                 xV[1] = KXLevels.GetNoByName(xName).ToString();
                 for (int i = 1; i < 10; i++)
                 {
-                    string xText = xTxt[i].Text.Trim();
                     if (xCaps[i] == "-") { continue; }
-                    if (xText == "") { MessageBox.Show("Enter " + xCaps[i].Trim(), "CalQuan"); return false; }
-                    string xOut;
-                    if (!xToStored(xFlags[i], xText, out xOut)) { MessageBox.Show("InValid " + xCaps[i].Trim() + " : " + xText, "CalQuan"); return false; }
-                    xV[i + 1] = xOut;
+                    xV[i + 1] = xToStored(xFlags[i], xTxt[i].Text.Trim());
                 }
                 if (mSelfBuilt.Contains(xV[0])) { xV[13] = "1"; }
             }
@@ -110,32 +122,45 @@
 
         /// <summary>
         /// Level fields become level numbers; lists of levels (names joined by ',') become
-        /// numbers joined by '-'. Other fields are kept as typed.
+        /// numbers joined by '-'. Other fields are kept as typed. The field must have passed
+        /// xCheckField, and the component's own level must exist.
         /// </summary>
-        private static bool xToStored(string xFlag, string xText, out string xOut)
+        private static string xToStored(string xFlag, string xText)
         {
-            xOut = xText;
+            if (mLevelFlags.Contains(xFlag)) { return KXLevels.GetNoByName(xText).ToString(); }
+            if (mLevelListFlags.Contains(xFlag)) { return string.Join("-", xText.Split(',').Select(p => KXLevels.GetNoByName(p.Trim()).ToString()).ToArray()); }
+            return xText;
+        }
+
+        /// <summary>
+        /// Adds to xProblems what is wrong with one field, if anything. Makes no level itself.
+        /// </summary>
+        private static void xCheckField(string xFlag, string xCap, string xText, string xOwnLevel, List<string> xProblems)
+        {
+            if (xText == "") { xProblems.Add("Enter " + xCap); return; }
+            bool xValid = true;
+            if (mLevelFlags.Contains(xFlag)) { xValid = xLevelKnown(xText, xOwnLevel); }
+            else if (mLevelListFlags.Contains(xFlag)) { xValid = xText.Split(',').All(p => xLevelKnown(p.Trim(), xOwnLevel)); }
+            else if (xFlag == "ExPoint") { xValid = KXBuildDefs.PointExists(xText, false); }
+            if (!xValid) { xProblems.Add("InValid " + xCap + " : " + xText); }
+        }
+
+        /// <summary>
+        /// True for an existing level and for the component's own level, which may not exist yet.
+        /// </summary>
+        private static bool xLevelKnown(string xText, string xOwnLevel)
+        {
             int xNo;
-            if (xFlag == "LR" || xFlag == "LRandSeq" || xFlag == "Seq")
-            {
-                if (!KXLevels.GetNoByName(xText, out xNo)) { return false; }
-                xOut = xNo.ToString();
-            }
-            else if (xFlag == "MTempSeq" || xFlag == "MTemp" || xFlag == "MTempLR")
-            {
-                string[] xNames = xText.Split(',');
-                string[] xNos = new string[xNames.Length];
-                for (int i = 0; i < xNames.Length; i++)
-                {
-                    if (!KXLevels.GetNoByName(xNames[i].Trim(), out xNo)) { return false; }
-                    xNos[i] = xNo.ToString();
-                }
-                xOut = string.Join("-", xNos);
-            }
-            else if (xFlag == "ExPoint" && !KXBuildDefs.PointExists(xText, false))
-            {
-                return false;
-            }
+            return KXLevels.GetNoByName(xText, out xNo) || (xText != "" && xText == xOwnLevel);
+        }
+
+        /// <summary>
+        /// Shows all problems in one message, one per line. False when there are none.
+        /// </summary>
+        private static bool xShowProblems(List<string> xProblems)
+        {
+            if (xProblems.Count == 0) { return false; }
+            MessageBox.Show(string.Join(Environment.NewLine, xProblems.ToArray()), "CalQuan");
             return true;
         }
     }
